The BLE channel settings row knows whether any free channel is left, but not how many, and nothing stops a live partner from being switched on when every channel is already taken. Each screen that offers live partners has to repeat the channel arithmetic and check the limit itself before flipping a switch. The row should report how many channels are still free. It should also be able to turn on the next unused live partner, or a chosen one, only while a channel is free, and report clearly when it cannot. Turning a partner off should always be allowed.

The row stores seven switches and derives two things from them without storing anything. ActivateChannelCount starts at 1 and adds one for each of IsEnableBLESensor, IsEnableBLEResender and the three IsEnableLivePartner switches. IsExistEmptyChannel is true while that count is below AvailableChannelCount, which is 4. That answers "is there room?" but not "how much room?". The switches are plain settable properties, so the class itself never enforces the limit it describes. Any caller can turn on a fourth or fifth counted switch and end up with a count of 5 or 6 against 4 available channels.

The channel budget belongs to this class, because it owns the count and the constant. So the row should answer the question about free channels and guard the live partner switches. Callers such as the code that builds and writes the BLE channel setting characteristic read the individual switches, and they keep working: none of the existing properties change, and I add nothing that sqlite-net would turn into a new column.

For the free count I add an ignored read-only property that returns AvailableChannelCount minus ActivateChannelCount, floored at 0 with Math.Max. The floor matters because the switches can still be set directly past the limit. A row with all five counted switches on has a count of 6, and reporting -2 free channels would be misleading. Because it uses Math, the file needs a using for System. The same import covers ArgumentOutOfRangeException below. The property gets [Ignore] like the other two derived values, so the table schema stays as it is.

For the partners I want two operations. EnableNextLivePartner turns on the first partner that is off, in the order 1, 2, 3, but only while IsExistEmptyChannel holds. It returns the partner number, or 0 when no channel is free or all three partners are already on. In both of those cases nothing changes.

SetLivePartnerEnabled takes a partner number and the wanted state and returns whether the row now has that state. Turning a partner off always succeeds. Turning on a partner that is already on also succeeds and does not need a free channel, since it takes no new one. Turning on a partner that is off fails when no channel is free. A number outside 1 to 3 is a programming error, so it throws ArgumentOutOfRangeException. Returning false there would make a bad index look the same as a full row.

I considered a single setter that accepts an index and drops the "next" variant. But a screen adding a partner usually does not care which slot it gets, and searching for the first free slot is the part every caller would otherwise rewrite. I also considered making the existing setters refuse to exceed the limit. That would break loading rows from the database and copying, because the constructor, Copy and CopyConfig assign the switches one by one and might pass through a temporary over-limit state. So the plain setters stay plain, and the guarded path is opt-in.

Some examples make the behaviour concrete. A fresh row has only the sensor on, so the count is 2 and two channels are free. EnableNextLivePartner returns 1, the count becomes 3 and one channel is free. A second call returns 2, the count becomes 4, no channels are free and IsExistEmptyChannel turns false. A third call returns 0 and IsEnableLivePartner3 stays false. At that point SetLivePartnerEnabled(3, true) returns false, while SetLivePartnerEnabled(2, true) returns true because partner 2 is already on. SetLivePartnerEnabled(1, false) returns true and frees a channel, so the count drops to 3. After that, EnableNextLivePartner returns 1 again, since partner 1 is the first one off.

The resender counts too. With the sensor and resender on and no partners, the count is 3 and the free count is 1, so only one partner can be enabled through the new methods even though none is in use.

Tests should pin down a few things. The free count should be 2 on a default row and 0, not negative, on a row with all five counted switches forced on. The order 1, 2, 3 in EnableNextLivePartner should be fixed, and it should refuse when the count is already 4. SetLivePartnerEnabled should always allow disabling, should succeed without a free channel when the partner is already on, and should throw for 0 and 4. The ANCS and control-app switches must not affect any of this, matching the existing count.

Two comments need updating. The header comment has to mention the free count and the guarded partner switching. The note on AvailableChannelCount has to say that the free count also compares against it.

@@ -1,9 +1,12 @@
 /*
  * A sqlite-net row holding the on/off switches for BLE features and live partners of one cycle
- * computer. It derives, without storing them, the number of channels in use and whether a free
- * channel remains. The copy constructor, Copy and CopyConfig copy the seven switches after the
- * base step. Copy and CopyConfig do so only for a BLEChannelSettingTable source.
+ * computer. It derives, without storing them, the number of channels in use, whether a free
+ * channel remains and how many remain. It can switch live partners on only while a channel is
+ * free; switching them off is always allowed. The copy constructor, Copy and CopyConfig copy the
+ * seven switches after the base step. Copy and CopyConfig do so only for a BLEChannelSettingTable
+ * source.
  */
+using System;
 using SQLite;
 
 namespace CacheDataProvider.Table
@@ -12,7 +15,7 @@
 	{
 		/// <summary>
 		/// This is a static field, so sqlite-net does not map it to a column. IsExistEmptyChannel
-		/// compares against it.
+		/// and EmptyChannelCount compare against it.
 		/// </summary>
 		public static readonly int AvailableChannelCount = 4;
 		/// <summary>
@@ -66,9 +69,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of channels still free, never below 0 even when more switches are on than
+		/// channels are available. With defaults the count is 2, so this is 2.
+		/// </summary>
+		[Ignore]
+		public int EmptyChannelCount
+		{
+			get
+			{
+				return Math.Max(0, AvailableChannelCount - ActivateChannelCount);
+			}
+		}
+
 		public BLEChannelSettingTable() {}
 
 		public BLEChannelSettingTable(int cycleComputerId) : base(cycleComputerId) {}		
+
+		/// <summary>
+		/// Turns on the first live partner that is off, in the order 1, 2, 3, but only while a
+		/// channel is free. Returns the partner number turned on, or 0 when no channel is free or
+		/// every partner is already on; the row stays unchanged in that case.
+		/// </summary>
+		public int EnableNextLivePartner()
+		{
+			if (!IsExistEmptyChannel) return 0;
+			if (!IsEnableLivePartner1) { IsEnableLivePartner1 = true; return 1; }
+			if (!IsEnableLivePartner2) { IsEnableLivePartner2 = true; return 2; }
+			if (!IsEnableLivePartner3) { IsEnableLivePartner3 = true; return 3; }
+			return 0;
+		}
+
+		/// <summary>
+		/// Sets live partner 1, 2 or 3 on or off. Switching off always succeeds; switching on a
+		/// partner that is off needs a free channel. Returns true when the partner ends up in the
+		/// requested state, false when it could not be switched on.
+		/// </summary>
+		public bool SetLivePartnerEnabled(int partnerNumber, bool isEnable)
+		{
+			bool current;
+			switch (partnerNumber)
+			{
+				case 1: current = IsEnableLivePartner1; break;
+				case 2: current = IsEnableLivePartner2; break;
+				case 3: current = IsEnableLivePartner3; break;
+				default: throw new ArgumentOutOfRangeException(nameof(partnerNumber));
+			}
+
+			if (isEnable && !current && !IsExistEmptyChannel) return false;
+
+			switch (partnerNumber)
+			{
+				case 1: IsEnableLivePartner1 = isEnable; break;
+				case 2: IsEnableLivePartner2 = isEnable; break;
+				case 3: IsEnableLivePartner3 = isEnable; break;
+			}
+			return true;
+		}
 		
 		public BLEChannelSettingTable(BLEChannelSettingTable table) : base(table)
 		{
